The browse action lets markup bind some of its options, such as the path filter and the environment variable switch, but not the kind of object to browse for, the title or the header. Those three accept only fixed values, so a view whose view model decides between a file and a folder, or supplies the dialog's wording, has to set them from code or declare several actions. Make all three bindable like the others. Code and markup that assign them directly must keep working, and when no title or header is given the present fallbacks must still apply.

ObjectTypes, Title and Header are plain auto-properties here, while neighbours such as PathFilter and ExpandEnvironmentVariables are registered as dependency properties. WPF accepts a Binding only on a dependency property, so Title="{Binding DialogTitle}" in markup fails when the XAML is loaded, although the same syntax on PathFilter is fine. Nothing about these three options justifies the difference. They are the ones that describe what the user is asked to pick, which is exactly what a view model tends to know.

The three belong together. When Title is null, ObjectTypes picks the default title, and a null Header means the title is reused. If I made only Title bindable, a view that switches between file and folder would still need code to switch ObjectTypes; if I made only ObjectTypes bindable, any custom wording would be stuck at one value while the kind changed. Registering all three lets the kind and its wording move together from one source.

The alternative is to have the request object carry the title and kind. That would reach into a type used for passing the user's choice back, and it would give two sources for the same option with a precedence rule to explain. The class already has a pattern for bindable options: a static registration plus a GetValue and SetValue wrapper. I follow that, and the public property names and types stay as they are, so callers that read or assign them still compile and attribute values in markup still parse.

The defaults need care. PrimaryButtonCaption and the other string options use string.Empty, and copying that for Title would be wrong: the comment on Title says only null is replaced, and an empty title is rejected by the settings constructor. So Title and Header get null as their metadata default, which is also what an untouched auto-property of type string returns. Then an action without a title keeps deriving one from ObjectTypes, and one without a header keeps reusing the title.

For ObjectTypes I use FileOrFolder as the metadata default. A binding that cannot resolve, or that yields null for this enum, falls back to the metadata default, and I want that to be one of the three values the default title accepts. Leaving the default out would hand back the enum's zero value instead, and I would have to check that this is one of File, Folder or FileOrFolder before trusting it.

Two examples show the effect. With Title="Pick a report" the property returns "Pick a report" both now and afterwards; only the storage differs. With Title bound to a view model property holding "Pick a report", loading the markup throws today, whereas afterwards the property returns that string, and if the view model later holds null it returns null and the derived title comes back. Likewise ObjectTypes bound to a property holding Folder cannot be loaded today and returns Folder afterwards.

There are limits I accept. A bound title that is an empty string is still rejected, just as an assigned one is; turning it into the fallback would change what direct assignment does, so the new comment spells the distinction out instead. The three properties also gain the thread affinity of any dependency property, so touching them from a thread other than the action's own now throws. That is already the case for PathFilter, and an action in a view is probably only ever configured on the UI thread. The constructor comment speaks of plain CLR properties only, which would mislead once ObjectTypes is no longer one, so I reword it and say that the null for Title and Header comes from the metadata.

Tests should pin down that a fresh action reports FileOrFolder, a null Title and a null Header, and that direct assignment reads back unchanged. They should also bind each of the three to a source object, change the source and check that the property follows, including a Title source going to null. An unresolvable binding on ObjectTypes should read as FileOrFolder.

@@ -45,6 +45,32 @@
             typeof(BrowseFileOrFolderAction),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// A binding that yields no valid value falls back to FileOrFolder, which is one of the
+        /// values the default title accepts.
+        /// </summary>
+        public static readonly DependencyProperty ObjectTypesProperty = DependencyProperty.Register(
+            nameof(ObjectTypes),
+            typeof(FileSystemObjectType),
+            typeof(BrowseFileOrFolderAction),
+            new PropertyMetadata(FileSystemObjectType.FileOrFolder));
+
+        /// <summary>
+        /// Title and Header default to null rather than an empty string: null selects the
+        /// fallback text, while an empty title is rejected by the settings constructor.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            nameof(Title),
+            typeof(string),
+            typeof(BrowseFileOrFolderAction),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
+            nameof(Header),
+            typeof(string),
+            typeof(BrowseFileOrFolderAction),
+            new PropertyMetadata(null));
+
         public static readonly DependencyProperty ExpandEnvironmentVariablesProperty = DependencyProperty.Register(
             nameof(ExpandEnvironmentVariables),
             typeof(bool),
@@ -106,8 +132,9 @@
             new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Plain CLR properties get their starting values here. Title and Header stay null, which
-        /// Invoke reads as "derive the title from ObjectTypes" and "reuse the title".
+        /// Sets starting values for plain CLR and dependency properties alike. Title and Header
+        /// are left at their null metadata default, which Invoke reads as "derive the title from
+        /// ObjectTypes" and "reuse the title".
         /// </summary>
         public BrowseFileOrFolderAction()
         {
@@ -138,7 +165,11 @@
         /// When Title is null, this value picks the default title. It must then be File, Folder or
         /// FileOrFolder, or Invoke throws from GetTitleFromObjectTypes.
         /// </summary>
-        public FileSystemObjectType ObjectTypes { get; set; }
+        public FileSystemObjectType ObjectTypes
+        {
+            get { return (FileSystemObjectType)GetValue(ObjectTypesProperty); }
+            set { SetValue(ObjectTypesProperty, value); }
+        }
 
         public bool ShowNetwork { get; set; }
 
@@ -146,9 +177,17 @@
         /// Null means the title comes from ObjectTypes. Only null is replaced, so an empty string
         /// reaches the settings constructor, which rejects null or empty titles.
         /// </summary>
-        public string Title { get; set; }
-
-        public string Header { get; set; }
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        public string Header
+        {
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
 
         public object AdditionalContent { get; set; }
 
